The registry path helpers break on inputs that are slightly off. OpenSubkeyReadonly throws on a null path. It only recognises the exact upper-case prefixes HKLM\ and HKCU\, so "hkcu\Software\..." or "HKEY_CURRENT_USER\Software\..." is looked up under HKLM as a literal key name. OpenSubkeyIfDataExists ignores hive prefixes altogether and throws on null.

Both helpers should do the following:
- Accept the short and long hive names in any letter case.
- Tolerate blanks and stray backslashes at the ends.
- Return null when the path is null or names only a hive.
- Search only the named hive when a prefix is given.

OpenSubkeyReadonly decides the hive from the start of the string. It tests pathname.StartsWith("HKLM\\") and then StartsWith("HKCU\\"). On a match it takes Substring(5) of the path and opens that under the matching root. Any other path goes to Registry.LocalMachine unchanged. OpenSubkeyIfDataExists never looks at a prefix. It passes pathname straight to OpenSubKey on HKCU and/or HKLM, with the order set by hkcu_first. Neither method checks its argument.

That leaves several inputs handled badly. A null pathname makes OpenSubkeyReadonly fail with a NullReferenceException on StartsWith. OpenSubkeyIfDataExists hands null to OpenSubKey, which rejects it. The prefix test is exact, so "hkcu\Software\X" does not match. It falls into the else branch and is opened under HKLM as a key literally named "hkcu\Software\X", which probably does not exist, so the caller quietly gets null. The same happens for the long spellings HKEY_LOCAL_MACHINE\ and HKEY_CURRENT_USER\. A leading blank or backslash before the prefix defeats the match in the same way. A doubled separator such as HKCU followed by two backslashes leaves a backslash at the front of the remainder after Substring(5).

OpenSubkeyIfDataExists has the same blind spot. Given "HKCU\Software\X", it searches both hives for a subkey whose first component is literally "HKCU". It returns null even though the key the caller meant is there.

I want one place that understands a registry path, so both openers agree on what a prefix is. I will add a small helper that takes the path and returns two things. The first, through a ref parameter, is the hive the path names, or null when it names none. The second, as the return value, is the remainder to open, or null when there is nothing to open. The helper first trims blanks and then backslashes from both ends. It takes the text up to the first backslash as the candidate hive name. It compares that, ordinally and ignoring case, against HKLM, HKEY_LOCAL_MACHINE, HKCU and HKEY_CURRENT_USER. On a match it takes what follows the backslash and trims blanks and backslashes from it again, which drops a doubled separator. An empty remainder becomes null.

I considered just switching the two StartsWith calls to an ordinal, case-insensitive comparison. That fixes only the case problem in one of the two methods. The long names and the trimming would still be missing, and OpenSubkeyIfDataExists would stay prefix-blind. Copying the prefix logic into both methods would let them drift apart again. A helper that returns the hive and the remainder matches what both callers need. It also lets OpenSubkeyReadonly keep its shape: pick a root, default it to LocalMachine, open or return null. Comparing whole components, not testing StartsWith on the whole path, also means "HKLMSoftware" is still not read as a prefix. That is the same answer the old test gives.

OpenSubkeyReadonly becomes simple. It calls the helper with its root local. If no hive came back it uses Registry.LocalMachine, as it does today for unprefixed paths. It then returns null when the remainder is null and otherwise opens the remainder. Its old `if (root == null)` test could never be true, because every branch assigned a root. I replace it with the test on the remainder, which is the case that can now really arise. I also rewrite the comment about the five-character prefix, since it no longer describes the code. The comment must also stop saying unprefixed paths open unchanged, because their ends are now trimmed.

OpenSubkeyIfDataExists gets the same helper call at its top. A null remainder returns null at once, so neither hive is touched. When the path names a hive, that hive alone is searched and hkcu_first does not matter. Falling back to the other hive would contradict what the caller wrote. Otherwise the existing flow runs unchanged on the trimmed remainder, with all three OpenSubKey calls switched from pathname to the remainder. The existing comment about not retrying HKCU when hkcu_first is set stays accurate.

Take "hkcu\Software\X" given to OpenSubkeyReadonly. Today it fails both StartsWith tests and opens "hkcu\Software\X" under HKLM, which most likely yields null. After the change the helper finds "hkcu" as the first component, matches it to HKCU ignoring case and returns "Software\X", so the method opens HKCU\Software\X. Now take " HKEY_LOCAL_MACHINE\Software\X\ " with surrounding blanks and a trailing backslash. Today it opens that whole string, blanks included, under HKLM. After the change it opens "Software\X" under HKLM.

Paths that already work keep their results. Elsewhere the program calls OpenSubkeyReadonly with "HKCU\" plus a key string, and with the key string on its own. For "HKCU\Software\X" both the old and new code open "Software\X" under CurrentUser. For an unprefixed "Software\X" both open it under LocalMachine. Nothing in GetWriteableRegistryBranch or the other callers needs to change.

Some behaviour does change on purpose, and the task should say so. A null path now gives null from both methods instead of an exception. A path that names only a hive, such as "HKCU\" or "HKLM", now gives null instead of handing an empty name or the prefix itself to OpenSubKey. The contract of both methods is to open a subkey, and there is none here. A prefixed path passed to OpenSubkeyIfDataExists is now honoured rather than treated as a literal key name.

Some edge cases are left as they are. A path made only of blanks and backslashes trims to empty and returns null. A first component like "HKCR" is not one of the hives these helpers ever supported. It stays part of the key name under HKLM, as today. Blanks between a prefix and the next backslash, as in "HKCU \Software", also defeat the match, because the candidate then includes the blank. I am not trying to handle that. Trimming inside components could change legitimate key names.

The comparison uses StringComparison.OrdinalIgnoreCase through string.Equals. That lives in System, which the file already imports, so no new using is needed. The helper follows the file's style: locals declared up front, a single result variable where practical, and a summary comment with a worked example.

A test should pin down several cases. Null and "HKCU\" should give null from both openers. Lower-case and long-form prefixes should reach the right hive. A doubled backslash after the prefix should be dropped. Unprefixed paths should still open under HKLM in OpenSubkeyReadonly. In OpenSubkeyIfDataExists, an "HKLM\..." path with hkcu_first true should search HKLM only. An unprefixed path should still try HKLM and then HKCU when hkcu_first is false.

@@ -506,15 +506,28 @@
 	internal static RegistryKey OpenSubkeyIfDataExists(string pathname, [MarshalAs(UnmanagedType.U1)] bool hkcu_first)
 	{
 		RegistryKey result = null;
+		RegistryKey hive = null;
+		string subPath = Module1.SplitRegistryHivePrefix(pathname, ref hive);
+		// A null path, or one with nothing left once blanks and backslashes are trimmed, has no
+		// key to look for in either hive.
+		if (subPath == null)
+		{
+			return null;
+		}
+		// A path that names its hive is looked up only there, whatever hkcu_first says.
+		if (hive != null)
+		{
+			return hive.OpenSubKey(subPath);
+		}
 		if (hkcu_first)
 		{
-			RegistryKey userKey = Registry.CurrentUser.OpenSubKey(pathname);
+			RegistryKey userKey = Registry.CurrentUser.OpenSubKey(subPath);
 			if (userKey != null)
 			{
 				return userKey;
 			}
 		}
-		RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(pathname);
+		RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(subPath);
 		// When hkcu_first is set, HKCU was already tried, so a missing HKLM key returns null
 		// instead of trying HKCU again. Otherwise HKLM is tried first and HKCU second.
 		if (machineKey != null || hkcu_first)
@@ -523,7 +536,7 @@
 		}
 		else
 		{
-			result = Registry.CurrentUser.OpenSubKey(pathname);
+			result = Registry.CurrentUser.OpenSubKey(subPath);
 		}
 		return result;
 	}
@@ -532,31 +545,67 @@
 	{
 		string subPath = null;
 		RegistryKey root = null;
-		subPath = pathname;
-		// The five-character prefix is removed before opening. A path with no prefix opens under
-		// HKLM unchanged.
-		if (subPath.StartsWith("HKLM\\"))
+		// A leading hive prefix picks the hive and is removed before opening; the short and long
+		// forms are accepted in any letter case. A path with no prefix opens under HKLM.
+		subPath = Module1.SplitRegistryHivePrefix(pathname, ref root);
+		if (root == null)
 		{
 			root = Registry.LocalMachine;
-			subPath = subPath.Substring(5);
-		}
-		else if (subPath.StartsWith("HKCU\\"))
-		{
-			root = Registry.CurrentUser;
-			subPath = subPath.Substring(5);
-		}
-		else
-		{
-			root = Registry.LocalMachine;
 		}
 		RegistryKey result;
-		if (root == null)
+		// A null path, or one that names only a hive, has no subkey to open.
+		if (subPath == null)
 		{
 			result = null;
 		}
 		else
 		{
 			result = root.OpenSubKey(subPath);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Separates an optional hive prefix from a registry path. HKLM, HKCU, HKEY_LOCAL_MACHINE and
+	/// HKEY_CURRENT_USER are recognised in any letter case; hive is set to the matching root, or to
+	/// null when the path names none. Blanks and backslashes at either end of the remaining path
+	/// are removed. For example, " hkcu\Software\X\ " gives HKCU and "Software\X". The result is
+	/// null when the path is null or nothing is left to open, as for "HKCU\".
+	/// </summary>
+	internal static string SplitRegistryHivePrefix(string pathname, ref RegistryKey hive)
+	{
+		string rest = null;
+		string head = null;
+		int slash;
+		hive = null;
+		if (pathname == null)
+		{
+			return null;
+		}
+		rest = pathname.Trim().Trim('\\');
+		slash = rest.IndexOf('\\');
+		head = ((slash < 0) ? rest : rest.Substring(0, slash));
+		if (string.Equals(head, "HKLM", StringComparison.OrdinalIgnoreCase) || string.Equals(head, "HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase))
+		{
+			hive = Registry.LocalMachine;
+		}
+		else if (string.Equals(head, "HKCU", StringComparison.OrdinalIgnoreCase) || string.Equals(head, "HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase))
+		{
+			hive = Registry.CurrentUser;
+		}
+		if (hive != null)
+		{
+			// A doubled separator after the prefix, as in "HKCU\\Software", is dropped too.
+			rest = ((slash < 0) ? "" : rest.Substring(slash + 1).Trim().Trim('\\'));
+		}
+		string result;
+		if (rest.Length == 0)
+		{
+			result = null;
+		}
+		else
+		{
+			result = rest;
 		}
 		return result;
 	}
